The apply-changes prompt puts the object's name into a read-only text box whose width takes no account of the name. A long name, or the identity string used in its place, can be cut off, so the user must choose between applying and discarding changes without seeing exactly which object is meant.

The prompt should widen to show the whole text, staying on screen and taking no more than about half of its width. When the text still does not fit, hovering over the box should reveal it in full. Prompts with short names should look as they do today, and existing callers should need no changes.

The prompt asks the user to decide the fate of pending changes, and the only thing telling them which object is at stake is the text in txtAFObject. Today that text is simply assigned while the dialog is prepared, and nothing afterwards compares its length with the space available. The layout pass starts by centring the labels against ClientSize.Width, so it takes the client width as given and never asks whether the name fits.

The box is read-only, so a user can put the caret in it and scroll, but nothing hints that more text is hidden. Names that share a long beginning and differ only at the end are the worst case, because the visible part is then identical. The fallback to GetIdentityString probably makes this more likely, since an identity string tends to be longer than a plain name.

I want two behaviours that back each other up. The form grows until the text fits, within a limit, and a tool tip carries the complete text whenever the limit leaves something hidden. Growth alone fails on extreme names, and a tool tip alone makes the user discover the problem by hovering over a box that looks complete.

I consider making the box multi-line instead. That would mean moving everything beneath it and guessing how the localized resources place those controls, because position and size come from ApplyResources. Widening touches one dimension only, and the pass already recomputes the label positions from the client width, so the rest of the layout can follow. Shortening the text with an ellipsis is no better, because it still hides part of the identity.

The right place for the growth is the start of the existing adjustment pass, after SuspendLayout and before the labels are centred. There the new client width is known by the time the centring reads it, and Initializing is already set, which is what a pass that changes the form's own size needs. Doing it only when the text is assigned would miss later changes to the font or the box, and would have to repeat the centring. I still request a pass when the text is set, through AdjustControlsForLocalization, so the fit does not depend on which of the two happens first.

The measurement has to match how the box draws. I use TextRenderer with NoPrefix, because an ampersand in a name is an ordinary character in a text box and must not be treated as a mnemonic. I keep the renderer's default padding as slack for the box's inner margins, and I add the difference between Width and ClientSize.Width to account for the border. The result is a shortfall in pixels, never below zero, and both the growth and the tool tip use that same figure.

Take a box 300 pixels wide with a 4 pixel border, in a form 400 pixels wide on a screen whose working area is 1920 wide. A name measuring 420 pixels needs 424. Under the present lines the box stays at 300 and part of the name is out of view. Under the new ones the shortfall is 124, the form may grow by up to 560 before reaching half the screen, so it becomes 524 wide, the box becomes 424, and no tool tip is attached.

With the same form and a text measuring 1500 pixels, the shortfall is 1204 but only 560 is allowed. The form stops at 960 and the box at 860, which leaves 644 pixels hidden, so the tool tip receives the full text. At present the user sees the first 300 pixels or so and gets no help with the rest. A name measuring 100 pixels has no shortfall, so the new step leaves both the form and the box alone.

The box has to be widened by what the form really gained, not by what I asked for. A maximum size on the form or a limit imposed by the system could reduce the request, and a box widened by the full request would then run past the edge. Reading ClientSize back after setting it covers this. Because layout is suspended at that point, setting the box's width explicitly should work whether or not it is anchored to the right edge; the anchoring lives in the resources, so that is worth checking on a real form.

Growing to the right only would make the dialog look off-centre and could push it past the edge of the screen. I move the left edge back by half the growth and then clamp it to the working area. I find the screen from Bounds instead of from the control, because asking by control would force the window handle into existence, and the pass may run before the dialog is shown.

The pass may run several times, so it has to settle. Once the form has grown far enough the shortfall is zero and the step does nothing; once it has reached the limit there is no room left and it again does nothing beyond refreshing the tool tip. It never shrinks the form. A dialog that is reused for a shorter name would therefore stay wide, which I accept: callers create the dialog, set AFObject and read ApplyChangesResult, and none of those steps changes. Whether the base form remembers its width between sessions still has to be checked, since a widened size could then carry over to the next prompt.

The tool tip needs an owner that disposes it. The components field already exists and Dispose already releases it, but the comment there says it is never assigned. I create the container in InitializeComponent, give it the tool tip, and correct that comment. The null check stays, because it is still right before the field is assigned. I also lengthen the display time to 20 seconds, since a text too long for half a screen takes more than a glance to read.

The tool tip is refreshed in two places: when the text is set and after each fitting step. The first matters if automatic layout is turned off and the fitting step never runs, in which case the form keeps its size but the full text is still reachable. When the text fits I pass an empty string, which removes any earlier tip, so it does not repeat what is already readable.

A test should pin down the three cases with a fixed font: a short name leaves the width unchanged and sets no tip; a moderately long one widens the form until the shortfall is gone; and a very long one stops at half the working area with the tip equal to the complete text. It should also run the pass twice and expect the same width both times, and include a name with an ampersand. The result for each button is a separate matter that this work has no reason to touch.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using OSIsoft.AF;
 
@@ -61,6 +62,10 @@
             Initializing = true;
             SuspendLayout ();
 
+            // The form may grow to show a long object name. This comes first, so that everything
+            // below is centred against the final client width.
+            FitFormToObjectName ();
+
             // The labels are centred against the current client width. The button row is handled
             // separately because it may need the form to grow.
             DrawingHelper.CenterInWidth (label1, ClientSize.Width);
@@ -136,7 +141,7 @@
                name = AFHelper.GetIdentityString (AFObject);
             }
 
-            txtAFObject.Text = name;
+            ShowObjectName (name);
          }
          else
          {
@@ -198,6 +203,96 @@
 
       #endregion
 
+      #region Object Name Display
+
+      /// <summary>
+      /// The dialog grows for a long name up to the screen's working width divided by this value.
+      /// </summary>
+      private const int MaxWidthScreenDivisor = 2;
+
+      // --------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Shows the text that identifies the AF object and requests a layout pass to make room for it.
+      /// </summary>
+      /// <param name="name">The name or identity string of the AF object.</param>
+      // --------------------------------------------------------------------------------------------------------------
+      private void ShowObjectName (string name)
+      {
+         txtAFObject.Text = name;
+
+         // The tool tip is also set here, so the full text can be reached even when automatic
+         // layout is turned off and the form is never widened.
+         UpdateObjectNameToolTip ();
+         AdjustControlsForLocalization = true;
+      }
+
+      // --------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Widens the form and the text box until the object name fits or the width limit is reached.
+      /// </summary>
+      /// <remarks>
+      /// The form never shrinks here, so repeated layout passes settle on one width.
+      /// </remarks>
+      // --------------------------------------------------------------------------------------------------------------
+      private void FitFormToObjectName ()
+      {
+         // The screen is looked up by bounds, because a lookup by control would create the window
+         // handle if the pass runs before the dialog is shown.
+         Rectangle workingArea = Screen.FromRectangle (Bounds).WorkingArea;
+         int room = Math.Max (0, workingArea.Width / MaxWidthScreenDivisor - Width);
+         int requested = Math.Min (GetObjectNameShortfall (), room);
+
+         if (requested > 0)
+         {
+            int previousWidth = ClientSize.Width;
+            ClientSize = new Size (previousWidth + requested, ClientSize.Height);
+
+            // The form can end up narrower than requested, for example because of a maximum size.
+            // The text box follows the growth that really took place.
+            int growth = ClientSize.Width - previousWidth;
+            txtAFObject.Width += growth;
+
+            // Growing to both sides keeps the dialog centred where it was, as far as the screen
+            // edges allow.
+            int left = Math.Min (Left - growth / 2, workingArea.Right - Width);
+            Left = Math.Max (workingArea.Left, left);
+         }
+
+         UpdateObjectNameToolTip ();
+      }
+
+      // --------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Gets the number of pixels by which the text box is too narrow for the object name.
+      /// </summary>
+      /// <returns>The missing width in pixels, or zero if the whole name is visible.</returns>
+      // --------------------------------------------------------------------------------------------------------------
+      private int GetObjectNameShortfall ()
+      {
+         // NoPrefix is needed because a text box draws an ampersand as an ordinary character. The
+         // default padding of the renderer is kept as slack for the inner margins of the text box.
+         Size textSize = TextRenderer.MeasureText (txtAFObject.Text, txtAFObject.Font,
+                                                   new Size (Int32.MaxValue, Int32.MaxValue),
+                                                   TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+         int border = txtAFObject.Width - txtAFObject.ClientSize.Width;
+
+         return Math.Max (0, textSize.Width + border - txtAFObject.Width);
+      }
+
+      // --------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Offers the full object name as a tool tip, but only while part of it is hidden.
+      /// </summary>
+      // --------------------------------------------------------------------------------------------------------------
+      private void UpdateObjectNameToolTip ()
+      {
+         // An empty caption removes a tool tip that was set for an earlier width or name.
+         string caption = GetObjectNameShortfall () > 0 ? txtAFObject.Text : String.Empty;
+         toolTipObjectName.SetToolTip (txtAFObject, caption);
+      }
+
+      #endregion
+
       #region Button Events
 
       // --------------------------------------------------------------------------------------------------------------
@@ -277,7 +372,8 @@
       // --------------------------------------------------------------------------------------------------------------
       protected override void Dispose (bool disposing)
       {
-         // components is never assigned in InitializeComponent, so it can be null here.
+         // components owns the object name tool tip, so disposing it releases the tool tip too. It
+         // is null until InitializeComponent has assigned it.
          if (disposing && (components != null)) { components.Dispose (); }
 
          base.Dispose (disposing);
@@ -298,6 +394,8 @@
          this.label1 = new System.Windows.Forms.Label();
          this.txtAFObject = new System.Windows.Forms.TextBox();
          this.label2 = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.toolTipObjectName = new System.Windows.Forms.ToolTip(this.components);
          this.SuspendLayout();
          // 
          // btnCancel
@@ -337,6 +435,11 @@
          this.txtAFObject.Name = "txtAFObject";
          // The object name is for display only and cannot be edited.
          this.txtAFObject.ReadOnly = true;
+         // 
+         // toolTipObjectName
+         // 
+         // The tool tip only appears for very long names, so it stays up long enough to read one.
+         this.toolTipObjectName.AutoPopDelay = 20000;
          // 
          // label2
          // 
@@ -372,6 +475,7 @@
       private IContainer components;
       private Label label1;
       private TextBox txtAFObject;
+      private ToolTip toolTipObjectName;
       private Label label2;
       // ReSharper restore FieldCanBeMadeReadOnly.Local
       #endregion
